Effects played with notDestroy are created fresh on every call, bypass the pool, and nothing ever stops or removes them. Once a caller starts a persistent effect, such as a lingering aura or a status effect, the particle manager offers no way to end it and no way to clean up all of them, for example when a level ends. On top of that, the rotation passed to PlayEffectWithRotation is silently ignored on the notDestroy path. Persistent effects should be tracked, stoppable one by one or all at once, and should honour the requested rotation.

Both public methods split on notDestroy. When the flag is false, the effect comes from ResourceManager's pool as a ParticlePoolObject, which repositions it, replays it and returns it to the pool after its duration. That path manages its own lifetime. When the flag is true, each method loads the prefab with Resources.Load, instantiates it, reparents it with worldPositionStays, resets its scale, sets its position and plays the ParticleSystem. After that it hands the GameObject back and forgets it. The comment in PlayEffect says so plainly: this class never stops or removes these objects. Any caller that wants a persistent effect to end has to hold on to the returned object and destroy it. Any caller that drops the reference leaves a playing effect behind.

The two notDestroy blocks are also nearly identical copies. They differ in one detail that matters: PlayEffectWithRotation accepts a rotation, but its notDestroy block never applies it. Only the pooled branch passes rotation into ParticlePoolObject.Play. Take PlayEffectWithRotation("x", p, Quaternion.Euler(0, 0, 90), null, -1, true). Today it gives an object at p with the prefab's own rotation and a scale of (-1, 1, 1). The caller's 90 degree roll is lost. With the change, the same call gives an object at p rotated 90 degrees about z, still with scale (-1, 1, 1), because the direction scale is applied afterwards as before.

So I want one private creation routine that both methods call. It does what the two blocks do now and also sets the rotation when one is given. It then records the new instance in a list owned by the manager. I type the rotation as a nullable Quaternion. PlayEffect has no rotation argument, and passing Quaternion.identity would change what it does today: today the prefab's world rotation survives instantiation and the worldPositionStays reparent, and forcing identity would drop it. Passing null keeps that behaviour exactly. PlayEffect("x", p, null, 1, true) still yields an object at p with the prefab rotation and scale (1, 1, 1), and now that object also sits in the tracking list.

For removal I add two public entry points. One stops a single persistent effect: it returns false if the object is null or was never tracked here, and otherwise removes it from the list, destroys it and returns true. The other destroys every tracked instance that is still alive and clears the list. I use GameObject.Destroy, which matches the file's existing GameObject.Instantiate calls and does not assume that the Singleton base is a MonoBehaviour. I looked at stopping the ParticleSystem and letting it fade, but these objects are never reused, so a fade would still need a later destroy. Destroying outright is the simpler contract and matches what "stop" means for an effect the caller explicitly chose to keep.

I deliberately leave pooled effects out of these stop methods. Pooled objects return themselves through ParticlePoolObject, and the only ResourceManager call this class makes is GetObjectFromPool. Destroying a pooled instance from here would probably corrupt the pool, so for a pooled object the single-stop method just returns false. That keeps the new methods safe to call on any GameObject the manager returned.

Persistent objects can also die outside this class. If a parent passed in is destroyed, the child goes with it, and the same happens on a scene unload. In Unity, a destroyed object then compares equal to null. Each time a new effect is created I sweep such entries out of the list, so it cannot grow without bound across scene changes. StopAllPersistentEffects also skips entries that are already dead before calling Destroy. I reject a null argument up front in the single-stop method. Otherwise List.Remove, which goes through Unity's equality, could match and remove some unrelated dead entry.

The public signatures of PlayEffect and PlayEffectWithRotation do not change, and neither do the pooled branches or the final direction scaling. Existing calls such as EnemyDog's PlayEffect with a name and a position, or Buff_Dizzy's PlayEffectWithRotation, compile and behave as today. The one exception is a PlayEffectWithRotation call with notDestroy set to true, which now gets the requested rotation. That is the intended fix. The empty-name and "-1" early return in PlayEffectWithRotation stays ahead of any load.

Two comments need mending. The file header should say that notDestroy instances are tracked and can be stopped. The PlayEffect comment claiming that nothing ever stops or removes these objects becomes false, so it has to describe the tracking instead. The note about worldPositionStays moves into the shared routine, where it now also mentions the optional rotation. The change also needs the System.Collections.Generic import for the list.

A test should cover several cases. A notDestroy effect played through PlayEffectWithRotation ends with the requested world rotation, and one played through PlayEffect keeps the prefab rotation. Stopping a tracked effect returns true and destroys it, and a second stop on the same object returns false. Stopping a pooled effect returns false and leaves it alone. After the parent of a tracked effect is destroyed, a later creation prunes the dead entry. StopAllPersistentEffects destroys every live tracked instance and leaves nothing tracked.

@@ -3,7 +3,9 @@
  * instance is created and played directly. Otherwise a pooled ParticlePoolObject comes from
  * ResourceManager, which repositions and replays it and returns it to the pool after its duration.
  * In both paths, direction is then applied as the x scale to mirror the effect.
+ * Instances created with notDestroy are tracked here so callers can stop and destroy them later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace ZendaRa
 {
@@ -11,6 +13,8 @@
     {
         private const int ParticlePoolKeepType = 2;
         private string particleRootPath = "Particle/Prefab/";
+        // Effects created with notDestroy. They bypass the pool, so this is the only handle on them.
+        private readonly List<GameObject> persistentEffects = new List<GameObject>();
 
         public GameObject PlayEffect(string particleName, Vector3 position, Transform parent = null, int direction = 1, bool notDestroy = false)
         {
@@ -18,16 +22,10 @@
             string particleResPath = particleRootPath + particleName;
             if (notDestroy)
             {
-                // This path loads and instantiates a new object on every call. It bypasses the
-                // pool, and this class never stops or removes it.
-                go = Resources.Load<GameObject>(particleResPath);
-                go = GameObject.Instantiate(go);
-                // With worldPositionStays set to true, the world pose is kept while reparenting,
-                // and the position is then set explicitly.
-                go.transform.SetParent(parent,true);
-                go.transform.localScale = Vector3.one;
-                go.transform.position = position;
-                go.GetComponent<ParticleSystem>().Play();
+                // This path creates a new instance on every call and bypasses the pool. The instance
+                // is tracked until StopPersistentEffect or StopAllPersistentEffects destroys it.
+                // The prefab's own rotation is kept, as before.
+                go = CreatePersistentEffect(particleResPath, position, null, parent);
             }
             else
             {
@@ -55,12 +53,7 @@
             string particleResPath = particleRootPath + particleName;
             if (notDestroy)
             {
-                go = Resources.Load<GameObject>(particleResPath);
-                go = GameObject.Instantiate(go);
-                go.transform.SetParent(parent, true);
-                go.transform.localScale = Vector3.one;
-                go.transform.position = position;
-                go.GetComponent<ParticleSystem>().Play();
+                go = CreatePersistentEffect(particleResPath, position, rotation, parent);
             }
             else
             {
@@ -76,5 +69,42 @@
             }
             return go;
         }
+
+        private GameObject CreatePersistentEffect(string particleResPath, Vector3 position, Quaternion? rotation, Transform parent)
+        {
+            GameObject go = Resources.Load<GameObject>(particleResPath);
+            go = GameObject.Instantiate(go);
+            // With worldPositionStays set to true, the world pose is kept while reparenting,
+            // and the position (and the rotation, when given) is then set explicitly.
+            go.transform.SetParent(parent, true);
+            go.transform.localScale = Vector3.one;
+            go.transform.position = position;
+            if (rotation.HasValue)
+                go.transform.rotation = rotation.Value;
+            go.GetComponent<ParticleSystem>().Play();
+            // Objects destroyed elsewhere (parent destroyed, scene unloaded) compare equal to null.
+            persistentEffects.RemoveAll(effect => effect == null);
+            persistentEffects.Add(go);
+            return go;
+        }
+
+        public bool StopPersistentEffect(GameObject effect)
+        {
+            // Pooled effects are not tracked here and return to their pool on their own.
+            if (effect == null || !persistentEffects.Remove(effect))
+                return false;
+            GameObject.Destroy(effect);
+            return true;
+        }
+
+        public void StopAllPersistentEffects()
+        {
+            for (int i = 0; i < persistentEffects.Count; i++)
+            {
+                if (persistentEffects[i] != null)
+                    GameObject.Destroy(persistentEffects[i]);
+            }
+            persistentEffects.Clear();
+        }
     }
 }
